The wait step can only be entered in milliseconds. Its label reads "Wait for (milliseconds)" and the spin box steps by 250 up to 90000. A wait of a minute and a half has to be typed as 90000, and a misplaced zero is easy to miss. Users should be able to choose seconds or milliseconds next to the number. The step must still hand the WAIT operation, and anything exported or saved from it, a whole number of milliseconds in the same form as today. Existing code that reads or sets the value in milliseconds must keep working unchanged.

Today the control has two children. One is a label whose text is "Wait for (milliseconds)". The other is a NumericUpDown named Number, with Increment 250, Maximum 90000 and a starting Value of 1000. Everything else reads Number.Value directly. The constructor and UpdateOperation pass Number.Value.ToString() as the argument of the WAIT mbOperation, Execute logs "Waiting for " plus the same string plus " milliseconds", and the uMilliseconds property returns or assigns Number.Value as it is. Milliseconds are the only unit anywhere, and the displayed number, the stored number and the number given to the operation are all the same value.

That is awkward for a build step that usually waits whole seconds. A 30 second pause is 30000, the upper limit is 90000, and the only hint about the unit is the label. I want a small unit chooser beside the spin box with "milliseconds" and "seconds". Milliseconds must stay the default. The rest of the program works in milliseconds: fMain loads a saved step with uMilliseconds = Convert.ToDecimal(sr.ReadLine()) and its designer sets ucopWait1.uMilliseconds from a new decimal built from an int array. The WAIT operation and Export also presumably expect a millisecond count. So the unit is only a way of displaying and entering the value. It must not leak into the operation or into saved data.

The core of the design is one private decimal, unitFactor, which holds how many milliseconds one displayed unit is worth: 1 for milliseconds and 1000 for seconds. It starts at 1 through a field initializer, so it is already set before InitializeComponent runs. uMilliseconds becomes the single conversion point. Its getter returns Number.Value * unitFactor and its setter assigns value / unitFactor. With the default unit both reduce to exactly what they do now. A caller setting 1000 gets 1000 back, and a value above 90000 still makes the NumericUpDown throw, as it does today. In seconds mode the limit still works out at 90 seconds, because 90000 / 1000 is 90.

The other option would be to keep Number in milliseconds always and attach the unit only to the display. NumericUpDown has no display-only scaling, so that would mean fighting its text handling. Letting the control's Value, Increment, Maximum and DecimalPlaces follow the unit is simpler and keeps the arrows and typing natural. The price is that no other code may read Number.Value directly, so every such read has to go through uMilliseconds.

Switching units is handled by a SelectedIndexChanged handler on the new combo box. It first reads the current wait through uMilliseconds while unitFactor still holds the old unit. Then it sets the new factor and DecimalPlaces (0 for milliseconds, 3 for seconds), sets Increment to 250 / unitFactor and Maximum to 90000 / unitFactor, and finally writes back ms / unitFactor. The order matters. Lowering Maximum from 90000 to 90 while Value is still 1000 makes the control clamp Value to 90. That clamp is harmless only because the real duration was captured beforehand and is written back last. In seconds mode the increment is 0.25, so the arrows still move in the same 250 millisecond steps.

Three decimal places in seconds mode is chosen so that every whole millisecond count can be shown exactly. 1250 ms appears as 1.250 seconds and converts back to 1250.000 ms without loss. A coarser display would round steps away, and a finer one would invite sub-millisecond values that the WAIT action cannot use.

That raises the string passed to the operation. Today Number.Value.ToString() yields "1000" because the control has no decimal places, and the constructor's comment says so. In seconds mode the product Number.Value * unitFactor keeps the scale of its operands, so 1.250 times 1000 prints as "1250.000", which the WAIT action probably cannot parse. A small helper rounds uMilliseconds to zero decimals and converts with Decimal.ToInt32 before calling ToString. The constructor, UpdateOperation and the log line in Execute all use that helper. The constructor comment is rewritten, because "no decimal places" is no longer true in every mode. The new comment states the real guarantee: the operation always receives whole milliseconds.

Two examples show the effect. With the default unit and the default value, the old code builds WAIT with "1000" and logs "Waiting for 1000 milliseconds". The new code computes 1000 * 1, rounds to 1000 and gives the same "1000" in both places. Now suppose a user picks seconds and types 2.5. The old control has no such mode, so the user must type 2500. The new one holds Value 2.5, uMilliseconds returns 2500.0, the helper gives "2500", and the log reads "Waiting for 2500 milliseconds". So the log and the operation agree with what the old control would have produced for 2500.

The getter itself is left unrounded. In milliseconds mode it then returns Number.Value exactly as before, even for an odd typed value, so callers see no change. Rounding happens only where text for the WAIT action is produced. In milliseconds mode, a fractional value typed by hand used to reach the operation as text such as "1.5". Now it reaches it as a whole number, which matches what the old comment already promised.

The layout has to change so the chooser fits inside the existing 288 pixel width. The label shortens to "Wait for" (size about 46 by 13, AutoSize stays on), Number moves left to x 75, and the DropDownList combo goes at x 162 with width 100. It has the same Tahoma font, TabIndex 2, and is added to Controls and raised with SetChildIndex like the other two. Using DropDownList means the unit can only be one of the two known entries, so the handler needs no parsing and treats any index other than 1 as milliseconds. The constructor sets SelectedIndex to 0 right after InitializeComponent, before building the operation. That runs the handler once with factor 1 and reapplies the designer values of 250, 90000 and 1000, so the initial state matches today's.

The chosen unit is deliberately not persisted. Saving and loading stay in milliseconds, and a reloaded step shows its value in milliseconds because that is the default. That keeps saved job files and Export untouched. Whether fMain calls UpdateOperation before exporting is unaffected, since changing the unit never changes the duration, only how it is shown. The "UCC File Not Found" message in Execute has nothing to do with units and stays as it is.

A test should pin down the conversion round trip. After setting uMilliseconds to 1250, calling UpdateOperation and exporting should give the same text as before, with no decimal point. After switching the chooser to seconds, uMilliseconds must still report 1250 and the spin box must read 1.25. Setting 90000 must still succeed in either unit, and setting 90001 must still throw. Loading a saved value must land in milliseconds mode with the identical number.

@@ -18,9 +18,12 @@
 	
 		private System.Windows.Forms.NumericUpDown Number;
 		private System.Windows.Forms.Label Description;
+		private System.Windows.Forms.ComboBox Unit;
 		private System.ComponentModel.IContainer components;	
 
 		private mbOperation Operation;
+		// How many milliseconds one unit shown in the spin box is worth (1 or 1000).
+		private decimal unitFactor = 1;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -39,6 +42,7 @@
 		{
 			this.Number = new System.Windows.Forms.NumericUpDown();
 			this.Description = new System.Windows.Forms.Label();
+			this.Unit = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.Number)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -50,7 +54,7 @@
 																	 0,
 																	 0,
 																	 0});
-			this.Number.Location = new System.Drawing.Point(139, 3);
+			this.Number.Location = new System.Drawing.Point(75, 3);
 			this.Number.Maximum = new System.Decimal(new int[] {
 																   90000,
 																   0,
@@ -71,9 +75,22 @@
 			this.Description.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Description.Location = new System.Drawing.Point(21, 5);
 			this.Description.Name = "Description";
-			this.Description.Size = new System.Drawing.Size(112, 13);
+			this.Description.Size = new System.Drawing.Size(46, 13);
 			this.Description.TabIndex = 1;
-			this.Description.Text = "Wait for (milliseconds)";
+			this.Description.Text = "Wait for";
+			// 
+			// Unit
+			// 
+			this.Unit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.Unit.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.Unit.Items.AddRange(new object[] {
+													  "milliseconds",
+													  "seconds"});
+			this.Unit.Location = new System.Drawing.Point(162, 3);
+			this.Unit.Name = "Unit";
+			this.Unit.Size = new System.Drawing.Size(100, 21);
+			this.Unit.TabIndex = 2;
+			this.Unit.SelectedIndexChanged += new System.EventHandler(this.Unit_SelectedIndexChanged);
 			// 
 			// ucopWait
 			// 
@@ -81,11 +98,13 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.Description);
 			this.Controls.Add(this.Number);
+			this.Controls.Add(this.Unit);
 			this.Name = "ucopWait";
 			this.Size = new System.Drawing.Size(288, 52);
 			this.Load += new System.EventHandler(this.ucopWait_Load);
 			this.Controls.SetChildIndex(this.Number, 0);
 			this.Controls.SetChildIndex(this.Description, 0);
+			this.Controls.SetChildIndex(this.Unit, 0);
 			((System.ComponentModel.ISupportInitialize)(this.Number)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -94,26 +113,45 @@
 		#endregion
 		public ucopWait() {
 			InitializeComponent();
-			// The spin box has no decimal places, so ToString gives a plain integer such as 1000
-			// that the WAIT action can parse.
-			Operation = new mbOperation("WAIT", Number.Value.ToString(), "", "");
+			Unit.SelectedIndex = 0;
+			// The spin box may show seconds with decimal places, so the WAIT action is always
+			// given whole milliseconds as a plain integer such as 1000 that it can parse.
+			Operation = new mbOperation("WAIT", MillisecondsText(), "", "");
 		}
 
 		private void ucopWait_Load(object sender, System.EventArgs e)
 		{
 		
 		}
+		private void Unit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Read the wait with the old unit before switching, then show it in the new one.
+			decimal ms = uMilliseconds;
+			if (Unit.SelectedIndex == 1) {
+				unitFactor = 1000;
+				Number.DecimalPlaces = 3;
+			} else {
+				unitFactor = 1;
+				Number.DecimalPlaces = 0;
+			}
+			Number.Increment = 250 / unitFactor;
+			Number.Maximum = 90000 / unitFactor;
+			Number.Value = ms / unitFactor;
+		}
 		public decimal uMilliseconds
 		{
-			get{return Number.Value;}
-			set{Number.Value = value;}
+			get{return Number.Value * unitFactor;}
+			set{Number.Value = value / unitFactor;}
+		}
+		private string MillisecondsText() {
+			return Decimal.ToInt32(Decimal.Round(uMilliseconds, 0)).ToString();
 		}
 		
 		public void UpdateOperation() {
-			Operation.UpdateOperation("WAIT", Number.Value.ToString(), "", "");
+			Operation.UpdateOperation("WAIT", MillisecondsText(), "", "");
 		}
 		public int Execute(fLog l) {
-			l.AddLog("Waiting for " + Number.Value.ToString() + " milliseconds");
+			l.AddLog("Waiting for " + MillisecondsText() + " milliseconds");
 			int r = Operation.Execute();
 			if (r == 0) l.AddLog("UCC File Not Found");
 			return r;
